The naklad_kosztorysu handling in EstimateValneza walks the estimate element's children separately in each method, and the walks disagree. GetNaklady and GetNakladyCount look only at direct children. InsertNaklady counts every descendant, so with any nested naklad_kosztorysu its index means something else and it can fail. PutNaklady has its own loop and three placement branches. All four methods should share one view of the entries. An index given to InsertNaklady should mean what it means to GetNaklady and GetNakladyCount, so a nested element no longer makes the insertion fail.

Four public methods deal with the naklad_kosztorysu entries of an estimate, and each finds them in its own way. GetNaklady starts a counter at -1, walks m_xmlObj.ChildNodes and bumps the counter on every child named TAG_NAKLAD_KOSZTORYSU until it reaches nIdx. GetNakladyCount walks the same ChildNodes and counts matches. PutNaklady runs an indexed for loop over ChildNodes with a switch that remembers the last match. InsertNaklady does not walk children at all. It calls GetElementsByTagName on the estimate element, which returns every descendant with that name in document order, not only the element's own children.

That last difference is the real weakness, and the comments already admit it. The note in GetNakladyCount says it counts only direct children "whereas InsertNaklady looks at every descendant". The note inside InsertNaklady says a nested match would not be a child of the estimate element, so InsertBefore would throw and the method would return false. So the same nIdx can point at different elements depending on which method receives it. If a position or any other child of the estimate ever carries an element named naklad_kosztorysu, InsertNaklady counts it, and when nIdx lands on it, tries to insert before a node that is not its child.

Here are two concrete cases. First, take an estimate whose only child is a position that holds a nested naklad_kosztorysu X, with no direct entries. Today GetNakladyCount returns 0. InsertNaklady(e, 0) finds one element through GetElementsByTagName, sees 0 < 1 and calls InsertBefore(e, X). That throws because X is not a child, so the method sets m_strLastError and returns false. With one shared list of direct children, the count is 0, so the call goes to PutNaklady and e becomes the first child, and the call returns true. Second, take children [A, position containing nested B], where A is a direct entry. Today InsertNaklady(e, 1) gets a list of A and B, and Item(1) is B, so it throws again. With the shared list the count is 1, nIdx 1 is at or past it, and e is placed right after A. That is what GetNaklady and GetNakladyCount would lead a caller to expect.

The fix is one private helper that returns the direct child naklad_kosztorysu nodes of m_xmlObj in DOM order. I am keeping the loop GetNaklady and GetNakladyCount already use, and collecting the matches into a List<XmlNode>. Once that list exists, each public method shrinks to a few lines. GetNakladyCount returns its Count. GetNaklady checks the bounds and builds the object from nodes[nIdx]. PutNaklady takes the last element. InsertNaklady indexes into it. This needs System.Collections.Generic, so the import goes in with the rest.

I considered going the other way and making every method use GetElementsByTagName, because InsertNaklady already does that. It would be wrong. GetNaklady feeds SetLocator(Locator, nIdx, TAG_NAKLAD_KOSZTORYSU), and that locator is probably resolved step by step as "the nIdx-th naklad_kosztorysu child of the estimate". The program reads GetNaklady(1).Locator back through GetElementByXPath and expects the same entry. Counting descendants there would break that round trip. Direct children are also the only nodes that InsertBefore and InsertAfter on m_xmlObj can use as a reference. So the direct-children view is the one that has to win.

PutNaklady gets simpler than a plain swap of the loop. Today it has three branches. If the element has children and one of them is an entry, it inserts after the last entry. If it has children but no entry, it calls InsertBefore with ChildNodes.Item(0). If it has no children at all, it calls AppendChild. The last two cases both mean "put the new entry first", and XmlNode.PrependChild does exactly that for an empty element and for a filled one. So the method becomes "after the last entry if there is one, otherwise PrependChild". I keep the two Polish markers on the two branches and the comment about only the last entry mattering, and I adjust the other comment to say that an empty estimate element simply gets the entry as its only child.

InsertNaklady needs care around the bounds, because I do not want results to shift beyond the descendant issue. Today, with no matches at all, it goes to PutNaklady whatever nIdx is, even a negative one. With matches and nIdx at or past Count, it also goes to PutNaklady. So the new condition is "no entries, or nIdx at or past the number of entries", and both cases return PutNaklady(naklady), as now.

The negative index with existing entries is the odd corner. Today it reaches xmlNl.Item(nIdx) with a negative value. That probably returns null, since the list's Item returns null outside its range. InsertBefore with a null reference appends the new child at the end of the estimate element, and the method returns true. Indexing List<XmlNode> with -1 would throw instead and turn that into false. So I pick the reference node explicitly, null for a negative nIdx and nodes[nIdx] otherwise, and say so in a comment. That keeps the refactor from quietly changing how a bad index behaves.

GetNaklady keeps its results exactly. A negative nIdx never matched the counter that started at -1, and an nIdx past the last entry fell out of the loop. Both returned null, and the explicit check nIdx < 0 || nIdx >= nodes.Count returns null for both. For a valid index, the object is created from the same node and gets the same SetLocator call with the same nIdx. The one internal difference is that the NakladyKosztorysu instance is now built only when an entry exists, which nobody outside can observe. The comment about zero-based locators, compared with Surcharge.GetFeature(string), no longer has a -1 counter to point at, so I reword it around the list index.

The try/catch blocks stay as they are in every method. If m_xmlObj were null, the helper would throw inside the caller's try, and the caller would record m_strLastError and return its usual false, null or 0, just as the inline loops did. The helper has no try of its own, because a second handler would only make it unclear which method set the error text.

Some comments become false and need fixing. In GetNakladyCount, "whereas InsertNaklady looks at every descendant" is no longer true and becomes a note that all four methods count the same way. The nested-match warning in InsertNaklady disappears, because that failure no longer exists. I also add a line to the Polish summary of InsertNaklady saying that only direct naklad_kosztorysu elements are counted, as in GetNaklady and GetNakladyCount, since that is the one difference a caller could notice.

I check the existing usage against the new code. A fresh estimate gets PutNaklady for "Cement". There are no entries, so the element is prepended. "Piasek" then goes after Cement. InsertNaklady with "Wapno" at index 2 sees two entries, takes the PutNaklady path and lands after Piasek, so GetNaklady(2) still returns Wapno, as it does today. Counts of 2, GetNaklady(1) returning Piasek and the XPath round trip through the locator all rely only on direct children, which is what they already used.

A test should pin down the changed case. Build an estimate with a position child that holds a nested naklad_kosztorysu. Check that GetNakladyCount is 0, that InsertNaklady at index 0 returns true, and that GetNaklady(0) returns the inserted entry. A second case with one direct entry followed by a nested one should show InsertNaklady at index 1 landing after the direct entry. A check for a negative index with existing entries should confirm it still returns true and places the entry at the end of the estimate element, guarding the behaviour I chose to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DalviLor.Valneza
@@ -57,6 +58,7 @@
 		/// <summary>
 		/// Wstawia naklady kosztorysu w wybranym miejscu wzgledem innych elementow kosztorysu (glownie pozycji)
 		/// Jeżeli znajdzie więecj niz 1 element naklady kosztorysu to wstawi przed n-ty element(wg. kolejnosci w DOM)
+		/// Liczone sa tylko bezposrednie elementy naklad_kosztorysu, tak jak w GetNaklady i GetNakladyCount
         /// W przypadku braku wystarczającej ilości elementów, wstawi w miejsce ostatniego
 		/// </summary>
 		/// <param name="naklady"></param>
@@ -66,28 +68,19 @@
 		{
 			try
 			{
-				XmlNodeList xmlNl = ((XmlElement)this.m_xmlObj).GetElementsByTagName(TAG_NAKLAD_KOSZTORYSU);
-				if (xmlNl.Count > 0)
-				{
-                    // nIdx at or past Count takes the PutNaklady path, after the last entry. nIdx
-                    // is zero-based: for example, with 3 entries, 0 inserts before the first and 3
-                    // puts after the last.
-                    if(nIdx>=xmlNl.Count)
-                    {
-                        return PutNaklady(naklady);
-                    }
-                    else
-                    {
-                        // The list is built from descendants, so a nested match would not be a
-                        // child of the estimate element and InsertBefore would throw, giving
-                        // false.
-                        this.m_xmlObj.InsertBefore(naklady.NakladyXmlElement, xmlNl.Item(nIdx));
-                    }
-				}
-				else
+				List<XmlNode> nodes = GetNakladyNodes();
+				// No entries, or nIdx at or past their number, takes the PutNaklady path, after
+				// the last entry. nIdx is zero-based: for example, with 3 entries, 0 inserts
+				// before the first and 3 puts after the last. Only direct children of the
+				// estimate element are counted, the same as in GetNaklady and GetNakladyCount.
+				if (nodes.Count == 0 || nIdx >= nodes.Count)
 				{
 					return PutNaklady(naklady);
 				}
+				// A negative nIdx leaves the reference node null, so InsertBefore appends the
+				// entry at the end of the estimate element.
+				XmlNode refNode = nIdx < 0 ? null : nodes[nIdx];
+				this.m_xmlObj.InsertBefore(naklady.NakladyXmlElement, refNode);
 				return true;
 			}
 			catch (Exception e)
@@ -108,36 +101,18 @@
 			try
 			{
 				XmlElement xmlElem = (XmlElement) naklady.NakladyXmlElement;
-				if (m_xmlObj.ChildNodes.Count > 0)
+				List<XmlNode> nodes = GetNakladyNodes();
+				if (nodes.Count > 0)//wstawiamy po innym elemencie
 				{
-					XmlNode placeNode = null;
 					// Only the last naklad_kosztorysu matters; the new entry goes straight after
 					// it and before whatever follows it.
-					for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
-					{
-						switch (m_xmlObj.ChildNodes.Item(i).Name)
-						{
-							case TAG_NAKLAD_KOSZTORYSU:
-								placeNode = m_xmlObj.ChildNodes.Item(i);
-								break;
-							default:
-								break;
-						}
-					}
-					if (placeNode!=null)//wstawiamy po innym elemencie
-					{
-						m_xmlObj.InsertAfter(xmlElem, placeNode);
-					}
-					else//wstawiamy w miejsce pierwszego elementu
-					{
-						// With no existing entry, the new one becomes the first child, ahead of
-						// all other estimate items.
-						m_xmlObj.InsertBefore(xmlElem, m_xmlObj.ChildNodes.Item(0));
-					}
+					m_xmlObj.InsertAfter(xmlElem, nodes[nodes.Count - 1]);
 				}
-				else
+				else//wstawiamy w miejsce pierwszego elementu
 				{
-					m_xmlObj.AppendChild(xmlElem);
+					// With no existing entry, the new one becomes the first child, ahead of
+					// all other estimate items, or the only child of an empty estimate element.
+					m_xmlObj.PrependChild(xmlElem);
 				}
 				return true;
 			}
@@ -146,6 +121,22 @@
 				m_strLastError = e.Message;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Zwraca bezposrednie elementy naklad_kosztorysu elementu kosztorysu w kolejnosci DOM
+		/// </summary>
+		/// <returns></returns>
+		private List<XmlNode> GetNakladyNodes()
+		{
+			List<XmlNode> nodes = new List<XmlNode>();
+			foreach (XmlNode nodeTemp in this.m_xmlObj.ChildNodes)
+			{
+				if(nodeTemp.Name==TAG_NAKLAD_KOSZTORYSU)
+				{
+					nodes.Add(nodeTemp);
+				}
+			}
+			return nodes;
 		}
 		/// <summary>
 		/// Zwraca obiekt NakladyKosztorysu z elementu naklad_kosztorysu o indeksie nIdx(od 0 liczy) (odnosi sie do elementow naklad_kosztorysu)
@@ -157,24 +148,17 @@
 		{
 			try
 			{
-				// Starting at -1 makes the first matching child index 0, so the locator index is
-				// zero-based, unlike Surcharge.GetFeature(string).
-				int n=-1;
+				// The list index is zero-based, so the locator index is zero-based too, unlike
+				// Surcharge.GetFeature(string).
+				List<XmlNode> nodes = GetNakladyNodes();
+				if (nIdx < 0 || nIdx >= nodes.Count)
+				{
+					return null;
+				}
 				NakladyKosztorysu naklady = new NakladyKosztorysu(m_xmlDoc);
-				foreach (XmlNode nodeTemp in this.m_xmlObj.ChildNodes)
-				{
-					if(nodeTemp.Name==TAG_NAKLAD_KOSZTORYSU)
-					{
-						n++;
-						if(n==nIdx)
-						{
-							naklady.Create(nodeTemp);
-							naklady.SetLocator(Locator, nIdx, TAG_NAKLAD_KOSZTORYSU);
-							return naklady;
-						}
-					}
-				}
-				return null;
+				naklady.Create(nodes[nIdx]);
+				naklady.SetLocator(Locator, nIdx, TAG_NAKLAD_KOSZTORYSU);
+				return naklady;
 			}
 			catch (Exception e)
 			{
@@ -190,17 +174,8 @@
 		{
 			try
 			{				
-				int count = 0;
-				// Only direct children are counted, whereas InsertNaklady looks at every
-				// descendant.
-				foreach (XmlNode nodeTemp in this.m_xmlObj.ChildNodes)
-				{
-					if(nodeTemp.Name==TAG_NAKLAD_KOSZTORYSU)
-					{
-						count++;
-					}
-				}
-				return count;
+				// Only direct children are counted, as in InsertNaklady, PutNaklady and GetNaklady.
+				return GetNakladyNodes().Count;
 			}
 			catch (Exception e)
 			{
